Page tests can only toggle the header panel and ask whether it is collapsed. There is no direct way to bring it to a chosen state or to confirm that it is open. A negative collapsed answer costs the whole timeout and also covers a panel caught halfway. Tests should be able to open or close the panel whatever state it starts in, ask whether it is open, and assert either state with a failure that says what was found. A body size mismatch should also report the panel's state. The existing toggle and collapsed check must keep behaving as they do.

The page model offers two things about the panel's state today. ClickOnCollapseButton clicks the button without looking at anything, so it is a pure toggle. IsCollapsed waits until the body has the hidden class and is not displayed, then returns the last value it computed. Everything a test wants to say about an open panel has to be built from those two, and neither is a good fit.

The obvious workaround is to negate IsCollapsed, and that is wrong in two ways. The lambda is a conjunction, so its negation is true for a body that has the hidden class but is still displayed, and for one that has lost the class but is not displayed yet. Neither of those is an open panel. The wait also aims for the collapsed state, so on a panel that is properly open the condition never becomes true and the call probably runs through the full default of 5 seconds before it returns false.

Timing right after a click is worse. Suppose a test clicks to open a collapsed panel and the page has not reacted yet. The body still has the hidden class and is not displayed, so IsCollapsed finds its condition met and answers true straight away. A test that negates that answer fails although the panel is about to open. Only a wait aimed at the open state can absorb that delay, so an open check needs its own condition and not a negation of the existing one.

I therefore want one predicate that takes the wanted state. IsInState compares the presence of the hidden class with the collapsed flag and requires Displayed to differ from it. With true it reduces to exactly the present expression: class present and not displayed. With false it means class absent and displayed. It keeps the separate GetBody call for each half and the same short circuit, so IsCollapsed asks the page the same questions as before. WaitForState wraps it in the WaitUntil call that IsCollapsed already uses, and IsExpanded becomes its counterpart.

Two examples show the difference. For a body without the hidden class that is displayed, IsCollapsed evaluates false && ..., keeps waiting and ends with false, both now and afterwards. IsExpanded evaluates false == false and true != false, so it is true on the first check. For a body that has the hidden class and is still displayed, IsCollapsed is false today and stays false, while IsExpanded is false too because the class comparison fails. The halfway state is thus neither one nor the other, which is the honest answer.

Collapse and Expand build on that. SwitchState clicks only when the hidden class does not already match the wanted state, and then insists on the full state through AssertState. I decide the click on the class alone and not on IsInState. If the class is set first and the body fades out afterwards, a Collapse call in that window sees the class, leaves the button alone and simply waits. Using the full predicate there would click again and reopen the panel. This assumes that the page flips the class at the start of the transition, which is probably so but still has to be checked against the control's script.

Making ClickOnCollapseButton itself smarter would be the smaller change, but I reject it. ActiveFormFlowsTest already calls it as a plain click, and a toggle that sometimes does nothing would change what such a caller gets. It stays as it is, and the new methods go through it, so there is still a single place that presses the button.

The failure texts matter as much as the waits. DescribeState reads the two facts and returns collapsed, expanded, or a phrase naming both values when they do not fit together. The comparison is short: the panel is halfway exactly when the hidden class and Displayed are equal, both true or both false. AssertCollapsed and AssertExpanded then throw an Exception that gives the expected state and the one found, in the same manner as the other Assert methods here.

AssertControlSize belongs to the same need. It compares the size of the body, and a body that is not rendered usually measures 0 by 0. A test expecting height 200 and width 400 on a collapsed panel gets a message with height 0 and width 0 today and no hint of the reason. With the state appended, the same text ends in ", panel is collapsed". I add it only inside the mismatch branch, so the comparison is untouched, and a caller who asserts a zero size on purpose still passes. The existing wording in front of it stays, odd as its TabPanel label is.

One edge case remains. An open panel whose body has no content may have no height, and the driver can then report it as not displayed. IsExpanded is false for it, and Expand throws after the timeout with a text saying that the hidden class is False and displayed is False. Collapse still works there, because the class decides the click. I also rely on WaitUntil returning quietly on timeout, which the present IsCollapsed implies by handing back its result variable afterwards.

A test should pin down that Collapse on an open panel leaves IsCollapsed true, that a second Collapse changes nothing, and that Expand brings the body back with IsExpanded true. It should also check that AssertExpanded on a collapsed panel throws and names the collapsed state, ideally with a short timeout. The comment at the top lists which methods throw and which return booleans, so it has to mention the new ones to stay true.

@@ -2,7 +2,8 @@
  * Page model for a collapsible header panel layout in UI tests. The constructor stores the
  * .dp-header-panel element. The header, title, body and collapse button are looked up again inside
  * it on every access, so they reflect the DOM after clicks. The Assert methods throw an Exception
- * on a mismatch, while IsCollapsed and HeaderTitleHasFontFamily return booleans.
+ * on a mismatch, as do Collapse and Expand when the panel does not reach the wanted state.
+ * IsCollapsed, IsExpanded and HeaderTitleHasFontFamily return booleans.
  */
 using System;
 using System.Drawing;
@@ -38,9 +39,44 @@
             return FindElementByCss(headerContainer, ".dp-header-panel__body", true);
         }
         
+        // The panel counts as collapsed only when the body has the hidden class and is also not
+        // displayed, and as expanded only when neither holds. Each check calls GetBody again.
+        private bool IsInState(bool collapsed)
+        {
+            return GetBody().HasClass("hidden") == collapsed && GetBody().Displayed != collapsed;
+        }
+
+        private string DescribeState()
+        {
+            var hasHiddenClass = GetBody().HasClass("hidden");
+            var isDisplayed = GetBody().Displayed;
+            if (hasHiddenClass == isDisplayed)
+                return $"neither collapsed nor expanded (hidden class: {hasHiddenClass}, displayed: {isDisplayed})";
+            return hasHiddenClass ? "collapsed" : "expanded";
+        }
+
         private IWebElement GetCollapseButton()
         {
             return headerContainer.FindElementSafe(By.ClassName("dp-header-panel__collapse"));
+        }
+
+        public void Collapse(int timeout = 5)
+        {
+            SwitchState(true, timeout);
+        }
+
+        public void Expand(int timeout = 5)
+        {
+            SwitchState(false, timeout);
+        }
+
+        private void SwitchState(bool collapsed, int timeout)
+        {
+            // Only the class decides about the click, so a panel that is already on its way to
+            // the wanted state is not toggled back.
+            if (GetBody().HasClass("hidden") != collapsed)
+                ClickOnCollapseButton();
+            AssertState(collapsed, timeout);
         }
 
         public void ClickOnCollapseButton()
@@ -50,10 +86,18 @@
 
         public bool IsCollapsed(int timeout = 5)
         {
+            return WaitForState(true, timeout);
+        }
+
+        public bool IsExpanded(int timeout = 5)
+        {
+            return WaitForState(false, timeout);
+        }
+
+        private bool WaitForState(bool collapsed, int timeout)
+        {
             var result = false;
-            // The panel counts as collapsed only when the body has the hidden class and is also
-            // not displayed. Each check calls GetBody again.
-            WaitUntil(() => result = GetBody().HasClass("hidden") && !GetBody().Displayed, TimeSpan.FromSeconds(timeout));
+            WaitUntil(() => result = IsInState(collapsed), TimeSpan.FromSeconds(timeout));
             return result;
         }
 
@@ -63,7 +107,7 @@
             // Height and width must both match exactly. The message calls the body size the
             // TabPanel's size.
             if (body.Size.Height != controlSize.Height || body.Size.Width != controlSize.Width)
-                throw new Exception($"Control is not loaded in correct size, TabPanel's Size = 'Height - {body.Size.Height} and width - {body.Size.Width}, Control's Size = 'Height - {controlSize.Height} and width {controlSize.Width}");
+                throw new Exception($"Control is not loaded in correct size, TabPanel's Size = 'Height - {body.Size.Height} and width - {body.Size.Width}, Control's Size = 'Height - {controlSize.Height} and width {controlSize.Width}, panel is {DescribeState()}");
         }
 
         public void AssertHeaderTitle(string title, int timeout = 5)
@@ -99,5 +143,22 @@
         {
             AssertCssValue(HeaderTitle, css, cssValue, message);
         }
+
+        public void AssertCollapsed(int timeout = 5)
+        {
+            AssertState(true, timeout);
+        }
+
+        public void AssertExpanded(int timeout = 5)
+        {
+            AssertState(false, timeout);
+        }
+
+        private void AssertState(bool collapsed, int timeout)
+        {
+            var expected = collapsed ? "collapsed" : "expanded";
+            if (!WaitForState(collapsed, timeout))
+                throw new Exception($"Header panel state is not matching, expected '{expected}' but getting '{DescribeState()}'.");
+        }
     }
 }
